In HealthUI, UpdateUI spells out the same heart handling again and again. Creating a heart is written separately for normal, soul and temporary hearts, and the steps that play a heart's exit and schedule its destruction appear four times, in two different loop styles. Changing how hearts enter or leave means finding every copy, and a missed one would leave the rows inconsistent. Please remove this duplication so each step is defined once. What the player sees must stay exactly as it is, including which HP values clear each row and the order in which hearts leave.

UpdateUI brings three rows of hearts into line with the run numbers, and most of its length is the same few steps repeated. Creating a heart means instantiating a prefab under this transform, fetching its Animator and appending that to a list; this is written once each for normalHeart, soulHeart and temporaryHealth. Letting a soul or temporary heart go means setting ActionNum to 2, starting DestroyDelay on its game object and taking it out of its list; this is written four times.

The four exit copies are not even written alike. The two that trim a row down to a smaller count use a while loop and look up the last element through Count - 1 three times over. The two that empty a row use a descending for loop and index with i. Both forms take hearts from the end and do the same three things to each, but a reader has to work that out for every copy before trusting it.

That is the weakness worth fixing. If somebody wants the exit to carry one more step, there are four places to touch, and missing one gives a heart that leaves differently depending on whether the row shrinks or empties. Nothing misbehaves today as far as I can tell from the code, so this is purely a restructuring and the bar is that no visible outcome moves.

I want two small private methods. AddHeart takes a prefab and a list, does the instantiation and the append, and returns the Animator. RetireLastHeart takes a list and performs the three exit steps on its final element. The return value matters for the normal row, because that row also needs the Animator on child 0 of the new heart for normalInnerHeartsList, and newHeart.transform reaches it from the Animator just as well as from the game object.

The tempting alternative is one method that synchronises a whole row given a list, a prefab and a target number, since the soul and temporary sections look like twins. They are not quite twins. The soul row is emptied when playerSoulHP is zero or less, while the temporary row is emptied only when playerTemporaryHP is exactly zero. A shared method would either need a switch for that or quietly change what a negative temporary value does. Keeping the conditions at the call sites and sharing only the per-heart steps avoids that decision entirely.

There is also some noise in the creation copies. Each sets ActionNum to 1 on the entry at i right after appending, which is not necessarily the new heart: if a list already holds three hearts and i is 0, the new one lands at index 3 while the call addresses index 0. In the normal row the same call on normalHeartsList[i] follows straight after the block anyway. I can drop the inner one there without losing anything.

The soul and temporary rows need a slightly closer look before I drop it there too. A heart is created only when the list count is below the HP value, and creation raises the count by one, so with whole numbers the count cannot then exceed the HP value. The comparison that follows is therefore false and the else branch runs, setting ActionNum to 1 on that same entry in the same pass. The inner call is redundant in both rows, so AddHeart can leave ActionNum alone, and its summary should say so.

Take trimming with three soul hearts and playerSoulHP at 1. Today the while condition compares 1 with 3, so the heart at index 2 gets ActionNum 2, its delayed destruction starts and it leaves the list; then 1 is compared with 2 and index 1 goes the same way; then 1 against 1 stops it. With RetireLastHeart as the loop body the condition is the same and the hearts at indices 2 and 1 go in that same order, leaving one. The surrounding if and else can stay as they are.

For emptying, take three soul hearts and playerSoulHP at 0. The present for loop visits 2, 1 and 0, retiring each. A while loop that requires playerSoulHP to be at most zero and the list to be non-empty retires the last heart three times, which is again 2, 1, 0, and ends with an empty list. Now take two temporary hearts and playerTemporaryHP at -1: the present clearing block tests for equality with zero and does nothing, and a while loop carrying the same equality test also does nothing. Folding the outer if into the loop condition is safe because the exit steps do not touch the HP numbers.

RetireLastHeart indexes Count - 1, so an empty list would throw. The clearing loops check that the count is above zero, and the trimming loops run only while the count exceeds an HP value that, according to the comment there, is above zero on the soul side; the temporary side follows the same pattern. I would rather state the requirement in the summary than add a silent guard that hides a bad call. Removing by index instead of by value takes out the same entry, since each Animator comes from its own instantiated heart and appears in its list once.

I am leaving the removal of normal hearts out of this. Those are destroyed at once and have a paired inner list to keep aligned, so it is a different operation and forcing it through the shared exit would give them a delay they do not have now. UpdateUI keeps its name and signature, which matters because PlayerHealth finds a HealthUI and calls UpdateUI on it with no arguments. The prefab fields stay untouched as well, so inspector assignments hold.

PlayerTests already sets up an object named HealthUI, so it is probably the natural home for any coverage. I would pin down that raising a soul or temporary value adds the right number of hearts with ActionNum 1, that dropping from three to one sends exactly the last two to ActionNum 2 and destroys them only after the one-second wait, and that zero empties both rows. A negative value deserves its own case, because it clears soul hearts and leaves temporary ones, and that difference is the easiest thing to lose in this kind of cleanup. For normal hearts, each new heart's inner Animator should still sit at the matching index.

@@ -67,12 +67,8 @@
 			    {
 				    if(normalHeartsList.Count < GameManager.instance.runSettings.playerMaxHP)
 				    {
-					    GameObject newHeart = Instantiate(normalHeart, transform);
-					    
-					    normalHeartsList.Add(newHeart.GetComponent<Animator>());
+					    Animator newHeart = AddHeart(normalHeart, normalHeartsList);
 						normalInnerHeartsList.Add(newHeart.transform.GetChild(0).GetComponent<Animator>());
-
-                        normalHeartsList[i].SetInteger("ActionNum", 1);
                     }
 
 
@@ -101,10 +97,7 @@
 				    
 				    if(soulHeartsList.Count < GameManager.instance.runSettings.playerSoulHP)
 				    {
-					    GameObject newHeart = Instantiate(soulHeart, transform);
-					    
-					    soulHeartsList.Add(newHeart.GetComponent<Animator>());
-						soulHeartsList[i].SetInteger("ActionNum", 1);
+					    AddHeart(soulHeart, soulHeartsList);
 				    }
 				    
 				    // Only reached while playerSoulHP is above zero; e.g. 3 soul hearts and
@@ -114,11 +107,7 @@
 				    {
 					    while(GameManager.instance.runSettings.playerSoulHP < soulHeartsList.Count)
 					    {
-					    soulHeartsList[soulHeartsList.Count - 1].SetInteger("ActionNum", 2);
-					    
-					    StartCoroutine(DestroyDelay(soulHeartsList[soulHeartsList.Count - 1].gameObject));
-					    
-					    soulHeartsList.Remove(soulHeartsList[soulHeartsList.Count - 1]);
+						    RetireLastHeart(soulHeartsList);
 					    }
 				    }
 				    else
@@ -131,16 +120,9 @@
 
 			    // The loop above does not run when playerSoulHP is zero or less, so this clears
 			    // every remaining soul heart.
-			    if(GameManager.instance.runSettings.playerSoulHP <= 0 && soulHeartsList.Count > 0)
+			    while(GameManager.instance.runSettings.playerSoulHP <= 0 && soulHeartsList.Count > 0)
 			    {
-					for(int i = soulHeartsList.Count - 1; i > -1; i--)
-				    { 
-						soulHeartsList[i].SetInteger("ActionNum", 2);
-						
-						StartCoroutine(DestroyDelay(soulHeartsList[i].gameObject));
-						soulHeartsList.Remove(soulHeartsList[i]);
-					} 
-				    
+				    RetireLastHeart(soulHeartsList);
 			    }
 		    
 		    //temp hp hearts here 
@@ -149,21 +131,14 @@
 				    
 				    if(temporaryHeartsList.Count < GameManager.instance.runSettings.playerTemporaryHP)
 				    {
-					    GameObject newHeart = Instantiate(temporaryHealth, transform);
-					    
-					    temporaryHeartsList.Add(newHeart.GetComponent<Animator>());
-						temporaryHeartsList[i].SetInteger("ActionNum", 1);
+					    AddHeart(temporaryHealth, temporaryHeartsList);
 				    }
 				
 				    if(GameManager.instance.runSettings.playerTemporaryHP < temporaryHeartsList.Count)
 				    {
 					    while(GameManager.instance.runSettings.playerTemporaryHP < temporaryHeartsList.Count)
 					    {
-					    temporaryHeartsList[temporaryHeartsList.Count - 1].SetInteger("ActionNum", 2);
-					    
-					    StartCoroutine(DestroyDelay(temporaryHeartsList[temporaryHeartsList.Count - 1].gameObject));
-					    
-					    temporaryHeartsList.Remove(temporaryHeartsList[temporaryHeartsList.Count - 1]);
+						    RetireLastHeart(temporaryHeartsList);
 					    }
 				    }
 				    else
@@ -176,16 +151,9 @@
 
 			    // Same clearing for temporary hearts, here only when playerTemporaryHP is exactly
 			    // zero.
-			    if(GameManager.instance.runSettings.playerTemporaryHP == 0 && temporaryHeartsList.Count > 0)
+			    while(GameManager.instance.runSettings.playerTemporaryHP == 0 && temporaryHeartsList.Count > 0)
 			    {
-					for(int i = temporaryHeartsList.Count - 1; i > -1; i--)
-				    { 
-						temporaryHeartsList[i].SetInteger("ActionNum", 2);
-						
-						StartCoroutine(DestroyDelay(temporaryHeartsList[i].gameObject));
-						temporaryHeartsList.Remove(temporaryHeartsList[i]);
-					} 
-				    
+				    RetireLastHeart(temporaryHeartsList);
 			    }
 		
 		
@@ -201,4 +169,30 @@
 		
 		Destroy(heartToDestroy);
     }
+
+    /// <summary>
+    /// Instantiates the prefab under this object and appends its Animator to the list. ActionNum is
+    /// left for the caller to set.
+    /// </summary>
+    Animator AddHeart(GameObject heartPrefab, List<Animator> heartsList)
+    {
+		Animator newHeart = Instantiate(heartPrefab, transform).GetComponent<Animator>();
+		heartsList.Add(newHeart);
+		
+		return newHeart;
+    }
+
+    /// <summary>
+    /// Gives the last heart ActionNum 2, starts its DestroyDelay and takes it out of the list. The
+    /// list must not be empty.
+    /// </summary>
+    void RetireLastHeart(List<Animator> heartsList)
+    {
+		int lastIndex = heartsList.Count - 1;
+		Animator lastHeart = heartsList[lastIndex];
+		
+		lastHeart.SetInteger("ActionNum", 2);
+		StartCoroutine(DestroyDelay(lastHeart.gameObject));
+		heartsList.RemoveAt(lastIndex);
+    }
 }
